The gauge test looks at the cockpit's fuel bar at one level only, so a bar that is wrong when the tank is full or empty would still pass. Those are the readings a player relies on most. The test should cover full, empty and a partly filled tank.

The gauge test sets the fuel to 25, waits a second and expects a fill of 0.25 in the renderer's property block. That is the only reading of the bar it takes. A bar stuck at 0.25 passes, and so does one that never drops below a small minimum or stops short of the top. On a dashboard the two ends matter most, because they tell the player that the tank is full or that the vehicle is about to stop.

I want three readings in a row: 100, then 0, then 25. The present pair of 25 and 0.25 implies a capacity of 100, so the expected fills are 1, 0 and 0.25. With a bar stuck at 0.25, the present lines pass, while the new ones fail at the first reading, where 1 is expected. With a bar that bottoms out at 0.05, the present lines pass again and the new ones fail at the second reading.

The order is deliberate. A property block without a fill value most likely reads as 0, so an empty tank checked first could pass without the gauge having written anything. Coming down from a confirmed 1 makes the 0 meaningful. Ending on 25 keeps the existing check and leaves fuel in the tank, since the engine is started further down. Each level keeps the one-second wait; if the bar eases towards its value, the longest sweep is now the whole scale, so whether a second is enough for that still has to be checked.

Three readings would repeat the block and renderer lines three times, so I put them in a small private helper next to `OneShots`, which already serves the same purpose for sounds. It takes a fresh block on every call, so no reading can carry over from the previous one. I prefer written-out steps to a theory with one case per level, because the move from full to empty is part of what is being tested.

@@ -14,6 +14,14 @@
     public class ControlsTests
     {
         private static int OneShots(string path) => FmodDevice.OneShots.Count(o => o.Path == path);
+
+        // How much of the fuel bar is drawn as filled, 0 to 1.
+        private static float FuelBarFill()
+        {
+            var block = new MaterialPropertyBlock();
+            Find<MeshRenderer>("Fuel Gauge").GetPropertyBlock(block);
+            return block.GetFloat("_FillAmount");
+        }
 
         // J26: a push button is down while E is held (its hold time counts) with a push and a release click; the light
         // switch toggles with its own click and the cabin lamps follow it while the lights grid has power (its status
@@ -68,11 +76,16 @@
             Assert.Matches(@"\[world text\] -?0 km/h", host.Run("screen"));
             Assert.Equal("THR 0.00", Find<TMP_Text>("Throttle Gauge").text);
 
-            var block = new MaterialPropertyBlock();
+            // Full first, so that the empty bar is seen to have come down.
+            Module<FuelStorage>().SetFuel(100);
+            host.Run("wait 1");
+            Assert.Equal(1f, FuelBarFill(), 2);
+            Module<FuelStorage>().SetFuel(0);
+            host.Run("wait 1");
+            Assert.Equal(0f, FuelBarFill(), 2);
             Module<FuelStorage>().SetFuel(25);
             host.Run("wait 1");
-            Find<MeshRenderer>("Fuel Gauge").GetPropertyBlock(block);
-            Assert.Equal(0.25f, block.GetFloat("_FillAmount"), 2);
+            Assert.Equal(0.25f, FuelBarFill(), 2);
 
             var needle = Find<RotaryGauge>("RPM Gauge").transform.Find("Needle");
             Quaternion idle = needle.localRotation;
